On phones, a pay-split row wastes much of its width. Two of its five equal columns are empty spacers, and the amount has extra padding on its right. The patient name and the currency amount are squeezed into narrow strips when they are what people need to read before confirming a payment.

Phone rows should give that room to the text, with the largest share going to the name. Tablets and other devices should keep today's layout. Code that builds these rows should also be able to choose either layout explicitly, whatever the device.

The row is a grid with 15 of padding and five one-star columns. The caption sits in column 0, the name in column 2 and the amount in column 4, so columns 1 and 3 exist only to keep the texts apart. That is a comfortable arrangement on a wide screen. On a phone it hands two fifths of the shared width to nothing, and nothing in the column setup reacts to the device.

The amount loses still more. Its label carries a right padding of 15 on top of the grid's own 15, so the text ends 30 from the row's edge. On a tablet that is a pleasant margin. On a phone it comes straight out of the narrow column the currency text has to fit in.

A 360-wide row shows the scale of it. Padding leaves 330, and a Xamarin.Forms grid also puts a default spacing of 6 between columns, which takes 24 over four gaps. The remaining 306 gives about 61 per column. The existing comment says 66 because it overlooks that spacing, so I want the rewritten comment to carry the right figure. The name has about 61 to work with, and the amount has about 46 once its own padding is taken off. At the Medium named size that is very little for something like "$1,234.56".

For phones I drop the spacers and use three weighted columns in the ratio 3:4:3. On the same 360-wide row there are only two gaps, so 318 is shared: the caption and the amount get about 95 each and the name about 127. The amount also gives up its private padding in this layout, so the whole 95 is available to the text. The name roughly doubles its width, and so does the space for the amount.

I considered Auto columns for the caption and amount with a star column for the name. That would fit each row tightly, but every row is its own grid, so the width of the amount column would follow that row's amount. The name column would then begin at the same place but end at a different one from row to row, and centred names would drift sideways down the list. Fixed weights keep all rows of one width aligned with each other, which matters more here than saving a few units.

Changing the weights for every device would be simpler still, but the wide layout has no such problem and people are used to it. I would rather leave it exactly as it is. For an 800-wide row, the five columns get about 149 each under the present lines, and they get the same under the new ones, with the amount still ending 30 from the edge. One star built through the GridLength constructor means the same as the "*" string that is converted today.

The choice lives in an internal property, UseCompactColumns, whose initial value is true when Device.Idiom is Phone. Pay-split code elsewhere creates this loader with a plain parameterless construction, so phones pick up the narrow layout with no change there. A caller that shows these rows in a slim side panel on a tablet, or that wants the wide form on a large phone, can set the property before building a row. Desktop and any other idiom fall on the wide side, which is the safe default because it is what they get now.

LoadDataTemplate reads the property once into a local at the point where the columns are made. Three decisions depend on it: the set of weights, the column indexes for the name and amount, and the amount's padding. They have to agree. If the name stayed at index 2 in a three-column grid it would land on top of the amount, and an amount left at index 4 would point past the columns that are defined. Using one local for all of them rules out a half-switched row. The caption needs no such decision, since column 0 is right in both layouts.

Each call still builds a new grid, so changing the property affects only rows built afterwards. Rows already on screen keep the layout they were created with. That seems right for something decided by the device, and I say so in the summary on the method so that nobody expects a live switch.

Very small phones are the edge worth checking. At 320 wide, 278 is shared after padding and spacing, giving about 83 for the amount and 111 for the name, against about 38 and 53 today. A very large amount or a very large accessibility font can still run out of room, but in every such case it has more than before. I leave the font sizes, colours, bindings and currency format alone, because the shortage is one of width and not of styling.

The header comment describes five equal-width columns as the only shape, and the comment beside the amount binding states the 30 margin as a fact for every row. Both would become false on phones, so they need to describe the two layouts. The header is also the first place a reader would look to learn that the option exists.

A test should set the property explicitly instead of relying on the idiom of the test host. With it false, the grid should have five columns of weight 1, the name in column 2, the amount in column 4 and a right padding of 15. With it true, it should have weights 3, 4 and 3, the name in column 1, the amount in column 2 and no right padding. Building one row of each kind from the same instance would also confirm that the property is read on every call. The phone default itself is best confirmed by looking at the page on a phone and a tablet.

@@ -1,6 +1,8 @@
 /*
  * Builds the layout for one pay-split row entirely in code: a padded grid of five equal-width
- * columns holding a bold fixed caption, an italic name bound to PatSplitDisplayName, and an
+ * columns, or of three weighted ones when UseCompactColumns is set (as it is on phones unless
+ * the caller says otherwise). It
+ * holds a bold fixed caption, an italic name bound to PatSplitDisplayName, and an
  * end-aligned italic amount bound to SplitAmt and shown as currency. LoadDataTemplate creates new
  * controls on every call, so no row shares views with another. The bindings resolve against
  * whatever BindingContext the returned grid receives. All text colours follow the "colorLabelDark"
@@ -19,7 +21,16 @@
             internal sealed partial class PaySplitItemTemplate
             {
                 /// <summary>
+                /// True to build rows without spacer columns, leaving more width for the name and
+                /// the amount. Starts out true on phones and false on every other device; set it
+                /// before building a row to choose the layout explicitly.
+                /// </summary>
+                internal bool UseCompactColumns { get; set; } =
+                    Xamarin.Forms.Device.Idiom == Xamarin.Forms.TargetIdiom.Phone;
+
+                /// <summary>
                 /// Each call builds and returns a brand-new grid; nothing is cached between calls.
+                /// UseCompactColumns is read on each call, so changing it affects later rows only.
                 /// </summary>
                 internal object LoadDataTemplate()
                 {
@@ -28,34 +39,22 @@
                     // local and cannot clash with other rows or with the page.
                     NameScope.SetNameScope(grid, new NameScope());
                     grid.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Xamarin.Forms.Thickness(15.0));
-                    // The five "*" columns split the width evenly. For example, on a 360-wide row,
-                    // the 15 padding on each side leaves 330, so each column gets 66. The labels
-                    // use columns 0, 2 and 4, which leaves columns 1 and 3 empty as spacers.
-                    grid.ColumnDefinitions.Add(new ColumnDefinition
-                        {
-                            Width =
-                                ((Xamarin.Forms.GridLength)new Xamarin. Forms.GridLengthTypeConverter().ConvertFromInvariantString("*"))
-                        });
-                    grid.ColumnDefinitions.Add(new ColumnDefinition
-                        {
-                            Width =
-                                ((Xamarin.Forms.GridLength)new Xamarin. Forms.GridLengthTypeConverter().ConvertFromInvariantString("*"))
-                        });
-                    grid.ColumnDefinitions.Add(new ColumnDefinition
-                        {
-                            Width =
-                                ((Xamarin.Forms.GridLength)new Xamarin. Forms.GridLengthTypeConverter().ConvertFromInvariantString("*"))
-                        });
-                    grid.ColumnDefinitions.Add(new ColumnDefinition
-                        {
-                            Width =
-                                ((Xamarin.Forms.GridLength)new Xamarin. Forms.GridLengthTypeConverter().ConvertFromInvariantString("*"))
-                        });
-                    grid.ColumnDefinitions.Add(new ColumnDefinition
-                        {
-                            Width =
-                                ((Xamarin.Forms.GridLength)new Xamarin. Forms.GridLengthTypeConverter().ConvertFromInvariantString("*"))
-                        });
+                    // The columns share what the 15 padding on each side and the grid's default
+                    // column spacing of 6 leave over. On a 360-wide row, five equal columns get
+                    // about 61 each; the labels use columns 0, 2 and 4, which leaves columns 1
+                    // and 3 empty as spacers. The compact layout has no spacers: its weights give
+                    // the caption and the amount about 95 each and the name about 127.
+                    bool compact = UseCompactColumns;
+                    double[] columnWeights = compact
+                        ? new double[] { 3, 4, 3 }
+                        : new double[] { 1, 1, 1, 1, 1 };
+                    foreach (double weight in columnWeights)
+                    {
+                        grid.ColumnDefinitions.Add(new ColumnDefinition
+                            {
+                                Width = new Xamarin.Forms.GridLength(weight, Xamarin.Forms.GridUnitType.Star)
+                            });
+                    }
 
                     var paidForLabel = new Label
                     {
@@ -87,13 +86,13 @@
                     // The path is looked up on the row's binding context. If the property is
                     // missing there, the label stays blank.
                     displayNameLabel.SetBinding(Label.TextProperty, new Binding("PatSplitDisplayName"));
-                    Grid.SetColumn(displayNameLabel, 2);
+                    Grid.SetColumn(displayNameLabel, compact ? 1 : 2);
                     displayNameLabel.SetDynamicResource(Label.TextColorProperty, "colorLabelDark");
                     grid.Children.Add(displayNameLabel);
 
                     var amountLabel = new Label
                     {
-                        Padding = new Xamarin.Forms.Thickness(0, 0, 15, 0),
+                        Padding = new Xamarin.Forms.Thickness(0, 0, compact ? 0 : 15, 0),
                         FontAttributes = Xamarin.Forms.FontAttributes.Italic,
                         FontSize = Xamarin.Forms.Device.GetNamedSize(NamedSize.Medium,
                             typeof(Label)),
@@ -102,10 +101,12 @@
                         HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand
                     };
                     // "{0:C}" uses the current culture's currency format, so 12.5 shows as
-                    // "$12.50" under en-US. The label's own right padding of 15 adds to the grid's
-                    // 15, keeping the end-aligned amount 30 from the row's edge.
+                    // "$12.50" under en-US. In the five-column layout the label's own right padding
+                    // of 15 adds to the grid's 15, keeping the end-aligned amount 30 from the row's
+                    // edge. The compact layout drops the label's padding, so the amount ends 15
+                    // from the edge.
                     amountLabel.SetBinding(Label.TextProperty, new Binding("SplitAmt", stringFormat: "{0:C}"));
-                    Grid.SetColumn(amountLabel, 4);
+                    Grid.SetColumn(amountLabel, compact ? 2 : 4);
                     amountLabel.SetDynamicResource(Label.TextColorProperty, "colorLabelDark");
                     grid.Children.Add(amountLabel);
                     // The grid is returned unparented, and the caller decides where it is
